The ids written for the cache entries always begin at 1. A caller that already uses those numbers, or wants to number further items after these, has no way to keep the ids distinct.

Let the caller choose the first id when creating the writer, and let it find out the next free id after the current entries. Reject a first id below 1. If the entries leave no free id within the int range, fail before any of the part is written. Callers that choose nothing must get the same output as today.

WriteXml numbers the entries with a local counter that is set to the literal 1 just before the foreach loop. The comment above it says the same thing: ids are 1-based and follow list order, so the third entry in caches gets id 3. The constructor takes only the context and the list, so nothing outside the class can influence that starting value. The numbering is correct for a caller that wants ids from 1, but it is fixed.

The need comes from ids that have to stay distinct across more than one list of items. If a caller has already given out 1 to 9 elsewhere, this writer still starts at 1 and repeats those numbers. The reverse case is also awkward. A caller that wants to continue after these entries has to know the 1-based rule and add the list count itself, which copies a private detail of this class into the caller. Both cases need the same piece of information, namely where the range starts and where it ends.

I add a constructor overload with a third parameter, firstId, and let the two-argument constructor delegate to it with 1. I know of one place that creates this writer, in ExportContext7, which passes itself and its richImages list for the metadata part. That call uses the two-argument form, so it still compiles and still gets ids from 1. A separate overload also states the default in one visible place, in the constructor chain.

I considered a settable property for the first id and decided against it. With a setter, a caller could read the next free id, then change the start, and the number it had already used would be wrong. The existing fields are assigned in the constructor, and the first id belongs with them as something settled at creation. A static running counter would be worse, because the ids of one export would then depend on the exports that ran before it, and even the default output would change.

For the end of the range I add a NextId property that returns firstId plus caches.Count. It is computed on each read and not stored, because the constructor keeps a reference to the caller's list and does not copy it. The list can therefore probably still grow between construction and writing. A value fixed in the constructor would become stale in that case, whereas a computed one matches the entries that are in the list when the caller asks. The summary on the property says this, so that nobody reads it early and relies on it later.

Take a list of three entries. Today the only possible ids are 1, 2 and 3. With the two-argument constructor they remain 1, 2 and 3, and NextId is 4. With a first id of 10 the entries get 10, 11 and 12, and NextId is 13, so a second writer created with 13 continues without a gap or an overlap. For an empty list NextId equals the first id, which is right because no id has been used, and only the root is written, as now.

A first id of 0 or below is rejected in the constructor with ArgumentOutOfRangeException. The present numbering never produces such an id, and I do not want the new parameter to be a way to introduce one. Throwing there points at the caller that passed the bad value, instead of failing later during the export.

The upper end needs a check too, because a freely chosen start can push the counter past int.MaxValue, and an unchecked increment would wrap to a negative id. The check has to run in WriteXml, since the list may have grown after construction, and it has to come before WriteDeclaration, so that a failure leaves no half-written part in the stream. I compare caches.Count with int.MaxValue minus firstId. Since firstId is at least 1, that subtraction cannot overflow. NextId uses checked arithmetic, so it fails for exactly the same combinations, with an OverflowException.

The boundary deserves an example. With a first id of int.MaxValue - 2, two entries are accepted and NextId is int.MaxValue. Three entries are refused with InvalidOperationException, because 3 is greater than 2. Their own ids would just fit, but no free id would remain after them. I accept losing that one extreme id, because writing and NextId then follow a single rule. With the default start of 1 the limit is int.MaxValue - 1 entries, which no real list reaches.

Two comments become incomplete and have to follow: the file header, which should mention how ids start, and the note above the counter, which calls ids 1-based without qualification. Tests should pin the default output for a few entries, ids and NextId for a start of 10, the empty list, and rejection of 0. One more test should use a start close to int.MaxValue and assert both the exception and that nothing reached the writer.

@@ -3,8 +3,10 @@
  * three namespace attributes from the export context and one fixed attribute. Inside the root is
  * one wrapper element per entry, in list order. WriteCacheEntry fills each wrapper with a fixed
  * nesting of elements whose attributes hold the entry's id, name, optional label, formula, size
- * and position. The writer is flushed after the root is closed.
+ * and position. Ids are consecutive and start at 1 unless the caller chooses another first id.
+ * The writer is flushed after the root is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -13,25 +15,60 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<CacheEntry> caches;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int firstId;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ExportContext7 context;
 
 		internal ItemListWriter(ExportContext7 context, List<CacheEntry> caches)
+			: this(context, caches, 1)
 		{
+		}
+
+		/// <summary>
+		/// Numbers the entries from firstId instead of 1, for callers that have already given the
+		/// lower ids to other items. firstId must be at least 1.
+		/// </summary>
+		internal ItemListWriter(ExportContext7 context, List<CacheEntry> caches, int firstId)
+		{
+			if (firstId < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstId", "The first id must be at least 1.");
+			}
 			this.context = context;
+			this.firstId = firstId;
 			this.caches = caches;
+		}
+
+		/// <summary>
+		/// The first id that is free after the entries now in the list; equal to the first id when
+		/// the list is empty. It is computed on each read, so it moves when entries are added.
+		/// Throws OverflowException when that id does not fit in an int.
+		/// </summary>
+		internal int NextId
+		{
+			get
+			{
+				return checked(firstId + caches.Count);
+			}
 		}
 
 		internal override void WriteXml(XmlStreamWriter writer)
 		{
+			// The list may have grown since construction, so the range is checked here, before
+			// the first write, to avoid leaving a half-written part behind.
+			if (caches.Count > int.MaxValue - firstId)
+			{
+				throw new InvalidOperationException("Numbering " + caches.Count + " entries from " + firstId + " leaves no free id.");
+			}
 			writer.WriteDeclaration();
 			writer.WriteSimpleElement(StringTable.GetString(-301178455));
 			writer.WriteEscapedAttribute(StringTable.GetString(-301192001), context.Namespaces.GetMainNamespace());
 			writer.WriteEscapedAttribute(StringTable.GetString(-301104747), context.Namespaces.GetCompatibilityNamespace());
 			writer.WriteEscapedAttribute(StringTable.GetString(-301087034), context.Namespaces.GetExtensionNamespace());
 			writer.WriteEscapedAttribute(StringTable.GetString(-301192049), StringTable.GetString(-301178468));
-			// Ids are 1-based and follow list order, so the third entry in caches gets id 3; an
-			// empty list writes only the root.
-			int index = 1;
+			// Ids count up from firstId in list order, so with the default of 1 the third entry in
+			// caches gets id 3, and with 10 it gets id 12; an empty list writes only the root.
+			int index = firstId;
 			foreach (CacheEntry cache in caches)
 			{
 				writer.WriteSimpleElement(StringTable.GetString(-301178405));
